On the parallel-tabs contracts that carry a horizontal text alignment, GetHorizontalTextAlignment has a nullable return type but never returns null. When no alignment has been assigned, or the payload leaves it out, the caller gets the type's default value and takes it for a deliberate choice. It should return null until an alignment is assigned, and the assigned value after that, even when that value equals the default. This applies to ParallelTabs7, ParallelTabs8, ParallelTabs201511 and ParallelTabs201603. Reading the HorizontalTextAlignment property and the serialized form must stay as they are.

The four classes ParallelTabs7, ParallelTabs8, ParallelTabs201511 and ParallelTabs201603 all treat alignment the same way. HorizontalTextAlignment is an auto-property of type Types.HorizontalAlignment, marked as a data member. GetHorizontalTextAlignment returns that property through a nullable return type, and SetHorizontalTextAlignment assigns to it. The nullable wrapper is created only on the way out, by an implicit conversion from a plain value.

That conversion is the cause. An auto-property of a value type starts at the zero value and keeps no record of whether anyone wrote to it. By the time the getter wraps the value, the difference between "nobody chose an alignment" and "somebody chose the default one" is already gone. The result therefore always has a value, and the comment on the ParallelTabs7 getter says so openly.

This matters because the signature promises something the classes do not deliver. A caller that receives a nullable alignment will reasonably test it for null and fall back to its own choice, perhaps an inherited or styled one. With these controls the fallback can never run. The default alignment wins silently, and nothing tells the caller that it was never requested.

Take a fresh ParallelTabs7 with nothing assigned. Today GetHorizontalTextAlignment gives a nullable whose HasValue is true and whose Value is default(Types.HorizontalAlignment). With the new code the same call gives null. The property, read directly on the same object, gives default(Types.HorizontalAlignment) both before and after, so code that uses the property sees no difference.

Now take the same object after SetHorizontalTextAlignment(default(Types.HorizontalAlignment)). Today the getter returns exactly what it returned for the untouched object, which shows the ambiguity plainly. With the new code it returns a nullable that holds the default, distinct from the null of the untouched object. For a non-default value such as (Types.HorizontalAlignment)1, the result is that value under both the present and the new lines.

The remedy is to store the missing piece of information. Each class gets a private nullable field behind the property. The property's setter writes the field, its getter reads it with GetValueOrDefault, and GetHorizontalTextAlignment returns the field itself. GetValueOrDefault on an empty nullable yields the zero value of the type, which is just what the auto-property yields before any assignment.

The obvious shorter route is to make HorizontalTextAlignment itself nullable. I reject it because the property is public and is the data member. Code that reads it into a plain Types.HorizontalAlignment would stop compiling, and an unset value would be written as a nil element instead of a default one. That is a wire change in contracts whose namespaces are dated versions, and those should stay fixed.

Another route is to have the getter return null whenever the property equals the default. That needs no field, but it only moves the mistake: a control whose alignment was deliberately set to the default would then claim to have none. Since SetHorizontalTextAlignment accepts any value of the type, the default is a legitimate argument and has to survive the trip. A separate boolean flag would work, but it would be two pieces of state that must agree, where one nullable does the job.

Deserialization needs some thought, because DataContractSerializer creates these objects without running constructors or field initializers. A nullable field with no initializer is null in that situation too, so no deserialization callback is required. If the element is present, the serializer calls the property setter and the field is filled. If it is absent, the setter is never called and the getter reports null, which is the case I want to distinguish.

Serialization stays the same. The classes use DataContract with explicit DataMember marks, so an unmarked private field is not part of the contract. The member's name, type and attribute do not change, and the serializer still reads a plain value from the property. An unset alignment is still written as the default element. The consequence is that an unset control, once written and read back, counts as assigned, because the payload then really does carry a value. I accept that limit rather than touch the format.

The visible effect for existing callers is confined to the getter on an unassigned control. The conversion code that builds these contracts from the layout model assigns the alignment, for ParallelTabs8 among others, so controls produced that way go on reporting a value. What still has to be checked is whether any reader of GetHorizontalTextAlignment takes Value without testing for null. Such a reader would now throw for a control that has no alignment, and would probably want GetValueOrDefault instead.

All four classes have to change together. They expose the same pair of methods, and code that handles them through a shared interface probably does not look at the version. If only ParallelTabs7 told the truth about an unset alignment, the answer would depend on which contract version a client happens to speak, which would be harder to reason about than the present uniform behaviour. Repeating the small field in each class also fits code that already spells the property and both methods out once per version.

Two comments become false and have to be rewritten: the one on the ParallelTabs7 getter, which says the nullable result always has a value, and the one in ParallelTabs201511, which says the returned nullable always carries the stored alignment. The comment on the ParallelTabs7 setter stays correct, but it should add that any call counts as an assignment, the default included. The ParallelTabs8 and ParallelTabs201603 getters have no comment today and deserve a short one, and the summary at the top of the file should mention the rule.

A test should run the same cases over all four classes. A new instance returns null from the getter and the default from the property. Setting the default explicitly, through the method or the property, makes the getter return a value. Setting another value returns that value from both. A payload without the alignment element should deserialize to a null getter result, and a payload with it to the stated value. Finally, the text serialized for an unset control should still contain the alignment element with the default value, to pin the format down.

@@ -6,7 +6,8 @@
  * The Get methods hand out the version-specific arrays through the shared IRichTextItem interface,
  * so code that reads text can ignore the version. From ParallelTabs7 on, Maximize first runs the
  * base control's version and then forwards the call to the items in the non-null rich-text and
- * tooltip arrays.
+ * tooltip arrays. In the classes with a horizontal text alignment, GetHorizontalTextAlignment
+ * returns null until an alignment is assigned, while the serialized property reads as the default.
  */
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
@@ -342,28 +343,38 @@
 
         #region IHasHorizontalTextAlignment
         /// <summary>
-        /// Horizontal text alignment
+        /// Horizontal text alignment. Reads as the default value of the type while no alignment has
+        /// been assigned, so the serialized form always carries a plain value. Use
+        /// GetHorizontalTextAlignment to tell an unset alignment from an assigned default.
         /// </summary>
         [DataMember]
         public Types.HorizontalAlignment HorizontalTextAlignment
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// HorizontalTextAlignment is a non-nullable value type, so the nullable result always has
-        /// a value here. The nullable return type comes from the method's signature, not from any
-        /// unset state in this class.
+            get { return horizontalTextAlignment.GetValueOrDefault(); }
+            set { horizontalTextAlignment = value; }
+        }
+
+        /// <summary>
+        /// Holds the assigned alignment, or null while there is none. It is not a data member. The
+        /// DataContractSerializer skips constructors and field initializers, so the unset state has
+        /// to be the field's natural null.
+        /// </summary>
+        private Types.HorizontalAlignment? horizontalTextAlignment;
+
+        /// <summary>
+        /// Returns null when no alignment was assigned, which includes a payload that omits the
+        /// element. An assigned alignment is returned as it is, even when it equals the default
+        /// value of the type.
         /// </summary>
         public Types.HorizontalAlignment? GetHorizontalTextAlignment()
         {
-            return HorizontalTextAlignment;
+            return horizontalTextAlignment;
         }
 
         /// <summary>
         /// Writes straight to HorizontalTextAlignment without checks, so any value of the type is
-        /// stored as given.
+        /// stored as given. Every call counts as an assignment, also one that passes the default
+        /// value.
         /// </summary>
         public void SetHorizontalTextAlignment(Types.HorizontalAlignment value)
         {
@@ -450,18 +461,28 @@
 
         #region IHasHorizontalTextAlignment
         /// <summary>
-        /// Horizontal text alignment
+        /// Horizontal text alignment. Reads as the default value of the type while no alignment has
+        /// been assigned.
         /// </summary>
         [DataMember]
         public Types.HorizontalAlignment HorizontalTextAlignment
         {
-            get;
-            set;
-        }
-
+            get { return horizontalTextAlignment.GetValueOrDefault(); }
+            set { horizontalTextAlignment = value; }
+        }
+
+        /// <summary>
+        /// Holds the assigned alignment, or null while there is none. It is not a data member.
+        /// </summary>
+        private Types.HorizontalAlignment? horizontalTextAlignment;
+
+        /// <summary>
+        /// As in ParallelTabs7, the result is null until an alignment is assigned or read from the
+        /// payload.
+        /// </summary>
         public Types.HorizontalAlignment? GetHorizontalTextAlignment()
         {
-            return HorizontalTextAlignment;
+            return horizontalTextAlignment;
         }
 
         public void SetHorizontalTextAlignment(Types.HorizontalAlignment value)
@@ -547,21 +568,28 @@
 
         #region IHasHorizontalTextAlignment
         /// <summary>
-        /// Horizontal text alignment
+        /// Horizontal text alignment. Reads as the default value of the type while no alignment has
+        /// been assigned.
         /// </summary>
         [DataMember]
         public Types.HorizontalAlignment HorizontalTextAlignment
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// As in ParallelTabs7, the returned nullable always carries the stored alignment.
+            get { return horizontalTextAlignment.GetValueOrDefault(); }
+            set { horizontalTextAlignment = value; }
+        }
+
+        /// <summary>
+        /// Holds the assigned alignment, or null while there is none. It is not a data member.
+        /// </summary>
+        private Types.HorizontalAlignment? horizontalTextAlignment;
+
+        /// <summary>
+        /// As in ParallelTabs7, the result is null until an alignment is assigned or read from the
+        /// payload.
         /// </summary>
         public Types.HorizontalAlignment? GetHorizontalTextAlignment()
         {
-            return HorizontalTextAlignment;
+            return horizontalTextAlignment;
         }
 
         public void SetHorizontalTextAlignment(Types.HorizontalAlignment value)
@@ -642,18 +670,28 @@
 
         #region IHasHorizontalTextAlignment
         /// <summary>
-        /// Horizontal text alignment
+        /// Horizontal text alignment. Reads as the default value of the type while no alignment has
+        /// been assigned.
         /// </summary>
         [DataMember]
         public Types.HorizontalAlignment HorizontalTextAlignment
         {
-            get;
-            set;
-        }
-
+            get { return horizontalTextAlignment.GetValueOrDefault(); }
+            set { horizontalTextAlignment = value; }
+        }
+
+        /// <summary>
+        /// Holds the assigned alignment, or null while there is none. It is not a data member.
+        /// </summary>
+        private Types.HorizontalAlignment? horizontalTextAlignment;
+
+        /// <summary>
+        /// As in ParallelTabs7, the result is null until an alignment is assigned or read from the
+        /// payload.
+        /// </summary>
         public Types.HorizontalAlignment? GetHorizontalTextAlignment()
         {
-            return HorizontalTextAlignment;
+            return horizontalTextAlignment;
         }
 
         public void SetHorizontalTextAlignment(Types.HorizontalAlignment value)
